Once a block of undated sample files has been time-stamped, the block scan hides it for good because of the .ignore markers left beside its files. If a block was stamped with the wrong start date, there is no way to list it again or to release it, short of deleting marker files by hand on the card. Callers should be able to ask the scan to include already stamped blocks, tell which listed blocks are stamped, and clear a block's markers so it shows up again. Existing callers must keep today's behaviour.

Today the only thing that decides whether an undated block shows up is CompleteBlock. When a run of consecutive N.csv files ends, it checks whether any file in the block has a sibling named file + FILE_IGNORE_EXTENSION. It adds the block to the list and calls PopulateSamples only when no such marker exists. The block variable is then nulled either way. TimeStamper creates those markers for every file of the block once all day files are written. So after stamping, the block disappears from GetNotDatedSamplesFilesBlockFromRootFolderAndSubFolders permanently, and nothing in the helper can bring it back.

That one-way flow is the gap. The start date is entered by a person. When it is wrong, the dated output sits in its own TIMESTAMPED subfolder, but the source block can no longer be selected to stamp again. The only way out is to browse the card and delete .ignore files manually. The helper already owns the marker convention, so undoing it belongs here too.

I want three things. First, the block scan takes an opt-in flag that keeps stamped blocks in the result. Second, a public predicate tells whether a given block is stamped, so a caller listing everything can show the difference. Third, a public operation deletes a block's markers. The flag is a trailing optional parameter on the public scan, `bool includeTimeStamped = false`. Every existing call with just the root folder compiles as before and gets exactly the same filtered list.

The flag has to reach CompleteBlock. That means threading it through the private GetNotDatedSamplesFilesBlockFromSpecificFolder, at both call sites in the public method: the NOTIME call and the one inside the AUTO_MOVED subfolder loop. It also goes to all three CompleteBlock calls in the loop: the short-file case (lastFileLinesCount < 17268), the last-file-in-folder case, and the else branch that closes a block before stepping i back. Missing any one of them would make the option work only for some block shapes, so each call gets the argument. I make it a required parameter on the private methods rather than an optional one, so the compiler catches a forgotten call site.

I considered filtering after the fact instead. The scan could always return everything, and the public method would drop stamped blocks itself. That changes cost for every caller, though. CompleteBlock populates samples only for accepted blocks, and populating reads all the sample data. Under a post-filter, stamped blocks would be loaded on every normal scan just to be thrown away. Keeping the decision inside CompleteBlock means the default path reads no more than it does now. Only callers who ask for stamped blocks pay for populating them, which they need anyway if they intend to stamp again.

The marker test in CompleteBlock moves into a public expression-bodied IsBlockTimeStamped(block), which checks File.Exists(path + FILE_IGNORE_EXTENSION) over FilePaths. CompleteBlock's condition becomes includeTimeStamped || !IsBlockTimeStamped(block). This keeps a single definition of "stamped" shared by the filter and by callers, instead of a second copy of the Any/File.Exists expression that could drift. Because of the short-circuit, no File.Exists calls happen at all when the flag is set, and the default path performs the same checks as before.

ClearTimeStampMarkers(block) walks FilePaths and builds each marker path the same way TimeStamper does: new FileInfo(path).FullName plus the extension. It deletes the markers that exist and returns how many it removed. A count is more useful than void, because a caller can tell "was not stamped" (0) from "released". Failures are wrapped in a French message that hints at a read-only card, in the same style as the folder-creation errors in RelocateNotimeToAutoMoved, with the original exception kept as the inner one. It deliberately leaves the earlier dated output alone. Each stamping writes a fresh yyyy-MM-dd_HH-mm-ss-f subfolder under TIMESTAMPED, and nothing links that folder back to the block. Deleting it from here would be guesswork, so the doc comment states that cleaning it up is the caller's business.

Re-stamping a block listed through the flag does not strictly require clearing first. TimeStamper uses fi.Create(), which overwrites an existing marker, so stamping an already stamped block simply leaves it stamped. Clearing is for the case where the user wants the block back in the normal list, for instance after removing the wrong output.

A worked example helps. Say NOTIME holds 4.csv with 17270 lines and 5.csv with 100 lines, and 4.csv.ignore exists. The 4.csv file counts 17268 samples, which is not below 17268, so the block stays open. 5.csv follows as 4 + 1 and counts 98, which closes the block. Today, and with the flag left at false, CompleteBlock sees the marker and the result is empty. With includeTimeStamped true, the result holds one block starting at 4 with two file paths and SamplesCount 17366, and IsBlockTimeStamped on it returns true. After ClearTimeStampMarkers on that block returns 1, a default scan lists the block again.

A second case: 4.csv and 5.csv, both short, form two separate blocks, with a marker only on 5.csv. The default scan returns the block at 4 only. With the flag, it returns both, and only the second reports stamped. This shows the flag works per block rather than per folder.

Some comments become stale and must follow. The file header says markers make CompleteBlock keep the block out of later scans, and now that holds only unless stamped blocks are requested. The summaries of the public scan, the private block builder and CompleteBlock all describe the unconditional marker filter, so each gains the flag's condition. ContainsAtLeastOneNotDatedSamplesFile already ignores markers and stays as it is. RelocateNotimeToAutoMoved already carries markers along with their files, so a cleared or stamped state survives relocation without further work.

Tests should pin several things. Default calls with only a root folder still exclude marked blocks. The flag includes them in NOTIME and in managed AUTO_MOVED subfolders alike. All three completion paths honour the flag: a short file, the last file, and a gap in numbering. IsBlockTimeStamped is true when any single file, not every file, has a marker. ClearTimeStampMarkers returns the number of markers actually deleted, returns 0 on an unmarked block, and leaves TIMESTAMPED untouched.

@@ -4,7 +4,9 @@
  * each managed subfolder of TIMESTAMPED. Undated files are named N.csv and sit under NOTIME and
  * its AUTO_MOVED subfolders; they are chained into blocks of consecutive numbers. TimeStamper
  * writes one block out as dated files in a new TIMESTAMPED subfolder, then leaves .ignore markers
- * beside the source files so CompleteBlock keeps that block out of later scans.
+ * beside the source files so CompleteBlock keeps that block out of later scans, unless the scan
+ * is asked to include stamped blocks. ClearTimeStampMarkers deletes those markers again so the
+ * block is listed by later scans and can be stamped anew.
  * RelocateNotimeToAutoMoved empties NOTIME into a new AUTO_MOVED subfolder, which the block scan
  * still visits.
  */
@@ -154,11 +156,13 @@
         /// <summary>
         /// Builds blocks from NOTIME, then from each managed AUTO_MOVED subfolder. Every block is
         /// given rootFolder, so TimeStamper writes its output under this root's TIMESTAMPED folder
-        /// whichever subfolder the files came from.
-        /// </summary>
-        public static List<NotDatedSamplesFilesBlockSupplier> GetNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(string rootFolder)
-        {
-            List<NotDatedSamplesFilesBlockSupplier> result = GetNotDatedSamplesFilesBlockFromSpecificFolder(Path.Combine(rootFolder, FOLDER_NOTIME), rootFolder).ToList();
+        /// whichever subfolder the files came from. Blocks already stamped, that is with an .ignore
+        /// marker on any of their files, are left out unless includeTimeStamped is true, which lets
+        /// a block stamped with a wrong start date be listed and stamped again.
+        /// </summary>
+        public static List<NotDatedSamplesFilesBlockSupplier> GetNotDatedSamplesFilesBlockFromRootFolderAndSubFolders(string rootFolder, bool includeTimeStamped = false)
+        {
+            List<NotDatedSamplesFilesBlockSupplier> result = GetNotDatedSamplesFilesBlockFromSpecificFolder(Path.Combine(rootFolder, FOLDER_NOTIME), rootFolder, includeTimeStamped).ToList();
 
             DirectoryInfo directoryAutoMoved = new DirectoryInfo(Path.Combine(rootFolder, FOLDER_NOTIME, FOLDER_AUTO_MOVED));
             if (directoryAutoMoved.Exists)
@@ -167,7 +171,7 @@
                 Regex autoMovedSubFolderName = new Regex(SUBFOLDER_MANAGED_REGEX, RegexOptions.CultureInvariant | RegexOptions.Compiled);
                 foreach (DirectoryInfo subFolder in autoMovedSubFolders.Where(x => autoMovedSubFolderName.IsMatch(x.Name.ToLower())).ToList())
                 {
-                    List<NotDatedSamplesFilesBlockSupplier> fromAutoMovedSubFolders = GetNotDatedSamplesFilesBlockFromSpecificFolder(subFolder.FullName, rootFolder);
+                    List<NotDatedSamplesFilesBlockSupplier> fromAutoMovedSubFolders = GetNotDatedSamplesFilesBlockFromSpecificFolder(subFolder.FullName, rootFolder, includeTimeStamped);
                     result.AddRange(fromAutoMovedSubFolders);
                 }
             }
@@ -177,9 +181,9 @@
         /// <summary>
         /// Splits the sorted undated files into runs of consecutive numbers and adds up each run's
         /// sample count. A completed block is only added to the result when none of its files has
-        /// an .ignore marker.
-        /// </summary>
-        private static List<NotDatedSamplesFilesBlockSupplier> GetNotDatedSamplesFilesBlockFromSpecificFolder(string folderPath, string rootFolderPath)
+        /// an .ignore marker, or in any case when includeTimeStamped is true.
+        /// </summary>
+        private static List<NotDatedSamplesFilesBlockSupplier> GetNotDatedSamplesFilesBlockFromSpecificFolder(string folderPath, string rootFolderPath, bool includeTimeStamped)
         {
             List<NotDatedSamplesFilesBlockSupplier> notDatedSamplesFilesBlockSuppliers = new List<NotDatedSamplesFilesBlockSupplier>();
 
@@ -221,15 +225,15 @@
                             // A file with fewer than 17268 counted samples ends its block even if
                             // the next number follows. The following file then starts a new block.
                             if (lastFileLinesCount < 17268) // last file with potential samples (too short) add the block
-                                CompleteBlock(ref samplesFilesBlock, notDatedSamplesFilesBlockSuppliers);
+                                CompleteBlock(ref samplesFilesBlock, notDatedSamplesFilesBlockSuppliers, includeTimeStamped);
                             else if (i == files.Count() - 1) // last file in folder, so add the block
-                                CompleteBlock(ref samplesFilesBlock, notDatedSamplesFilesBlockSuppliers);
+                                CompleteBlock(ref samplesFilesBlock, notDatedSamplesFilesBlockSuppliers, includeTimeStamped);
                         }
                         else
                         {
                             if (samplesFilesBlock.FilePaths.Count > 0)
                             {
-                                CompleteBlock(ref samplesFilesBlock, notDatedSamplesFilesBlockSuppliers);
+                                CompleteBlock(ref samplesFilesBlock, notDatedSamplesFilesBlockSuppliers, includeTimeStamped);
                                 // Stepping back makes the loop handle the unmatched file again. At
                                 // that point the block is null, so that file starts the next
                                 // block. In the example, 7.csv becomes a block of its own and is
@@ -251,18 +255,28 @@
 
         /// <summary>
         /// Adds the block to the list and populates its samples, unless any of its files has an
-        /// .ignore marker. The caller's variable is always set to null, which makes the next file
-        /// in the loop open a new block.
-        /// </summary>
-        private static void CompleteBlock(ref NotDatedSamplesFilesBlockSupplier block, List<NotDatedSamplesFilesBlockSupplier> samplesFilesBlocks)
-        {
-            if (!block.FilePaths.Any(x => File.Exists(x + SamplesFilesHelper.FILE_IGNORE_EXTENSION)))
+        /// .ignore marker and includeTimeStamped is false. The caller's variable is always set to
+        /// null, which makes the next file in the loop open a new block.
+        /// </summary>
+        private static void CompleteBlock(ref NotDatedSamplesFilesBlockSupplier block, List<NotDatedSamplesFilesBlockSupplier> samplesFilesBlocks, bool includeTimeStamped)
+        {
+            // With includeTimeStamped the markers are not even looked at, so no extra file checks
+            // are made; without it the same check as always decides.
+            if (includeTimeStamped || !IsBlockTimeStamped(block))
             {
                 samplesFilesBlocks.Add(block);
                 block.PopulateSamples();
             }
             block = null;
         }
+
+        /// <summary>
+        /// Tells whether a block has already been stamped, that is whether any of its files has an
+        /// .ignore marker beside it. Blocks listed with includeTimeStamped can be told apart this
+        /// way.
+        /// </summary>
+        public static bool IsBlockTimeStamped(NotDatedSamplesFilesBlockSupplier block)
+            => block.FilePaths.Any(x => File.Exists(x + SamplesFilesHelper.FILE_IGNORE_EXTENSION));
 
         /// <summary>
         /// Returns false on any exception instead of throwing, which lets it serve as a filter over
@@ -451,6 +465,35 @@
         }
 
         /// <summary>
+        /// Deletes the .ignore markers of every file of the block, so later scans list it again
+        /// and it can be stamped anew, for example with a corrected start date. The dated files
+        /// written by an earlier stamping stay in their TIMESTAMPED subfolder. Returns how many
+        /// markers were deleted, 0 if the block was not stamped.
+        /// </summary>
+        public static int ClearTimeStampMarkers(NotDatedSamplesFilesBlockSupplier block)
+        {
+            try
+            {
+                int cleared = 0;
+                foreach (string filePath in block.FilePaths)
+                {
+                    // Same marker path as TimeStamper builds.
+                    FileInfo ignoreMarker = new FileInfo(new FileInfo(filePath).FullName + FILE_IGNORE_EXTENSION);
+                    if (ignoreMarker.Exists)
+                    {
+                        ignoreMarker.Delete();
+                        cleared++;
+                    }
+                }
+                return cleared;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Erreur lors de la suppression des marqueurs d'horodatage, la carte est-elle en lecture seule ?\r\n" + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
         /// Writes samples to folder/yyyy/MM/dd.csv, using the date of the first sample. It writes
         /// nothing for a null or empty list.
         /// </summary>
